The connection state names and the rule for publishing them are spelled out several times in the state extensions. The two lists of states repeat the same names, the reader lookup types them again, and the "send only when changed" step is written once for the hub root and once for its nodes. A misspelling in one spot would still compile, and a change to the rule could easily reach only one copy. Each name and the publishing rule should be stated once. Behaviour must stay exactly the same: same states, same order, same messages on the data bus.

The same knowledge sits in several places here. UpdateStates builds one of two arrays depending on whether the unit is a RootNode<ISmarthubApi>: DISCONNECTED and CONNECTED for the root, and those two plus NOT_ATTACHED for anything else. GetReaderStates then types CONNECTED and DISCONNECTED again when it turns deviceInfo.Connected into a state name. SetStatesToAll has its own repetition: it updates a unit and writes that unit's ListCurrentStates if something changed, first for root and then, with only the variable name different, for each node from GetChildren.

The names are the part that bothers me most, because they are plain strings that have to agree across methods. GetReaderStates hands its string to UpdateStates as the active state, and UpdateStates probably marks a state active by looking for its name among activeStates. If that is right, a typo in either method raises no error; the reader simply ends up with no active state. Private constants for the three names turn such a typo into a compile error inside this class. The constants keep the exact upper-case text, because that text is passed on as the state name and anything that receives the states may depend on it.

The two arrays become static readonly fields built from those constants, and the type check in UpdateStates only chooses between them. I considered keeping one array and adding NOT_ATTACHED for non-root units, but that needs a concatenation or a condition to say what two short lists say plainly. Two lists also keep the order visible, and the order must not move. Sharing the arrays between calls is safe as long as nobody writes to them; they are private, and the method only needs to read them, though I will check that its loop does nothing else with states.

For the publishing step I add a private WriteStatesIfChanged that takes the root, the unit to update, and the remaining arguments. The root is needed separately because the data bus is reached through root.DataBus even when the unit is a child. This makes the first call pass root twice, which looks slightly odd but is accurate: the root is both the owner of the bus and the unit being published. The other option is a single loop over the root followed by its children, but that requires combining the two into one sequence, with a common element type, and it hides that GetChildren is called only after the root has been handled.

Timing and order stay as they are. Every call to the helper is awaited before the next one starts, so the root is written first and the nodes follow one by one. A failing or cancelled Write still surfaces from SetStatesToAll at the same point and leaves later nodes untouched. The helper sees each unit as IUnit, which is the type UpdateStates already extends. The one thing to confirm at build time is that Write accepts ListCurrentStates through that interface; the children are probably typed that way already.

Take SetStatesToAll with activeState "CONNECTED", where the root is already connected and one node is not. Today the root's UpdateStates returns false and nothing is written for it, while the node's returns true and its list is written once. With the helper, the first call ends without a write and the second writes the node's list, so the bus again sees one message. For GetReaderStates, a Connected value of false gives the string "DISCONNECTED" now and the constant with the same text afterwards; true gives "CONNECTED" both times.

The public signatures stay put, so callers of SetStatesToAll go on passing the state as a string. I keep the constants private: exposing them would widen the class for callers who have not asked for it, and it can be done later without breaking anyone.

A test should pin the state names and their order for a root and for a node, with NOT_ATTACHED present only on the node. It should also check that SetStatesToAll writes the root before its nodes, that a second call with the same active state writes nothing, and that a change in a single node yields a single write. These checks hold for the present code as well, so they can be put in place first and used to show that the refactoring is neutral.

@@ -15,24 +15,42 @@
 
 public static class StateExtension
 {
+	private const string Disconnected = "DISCONNECTED";
+	private const string Connected    = "CONNECTED";
+	private const string NotAttached  = "NOT_ATTACHED";
+
+	// Only units below the root carry the NOT_ATTACHED state.
+	private static readonly string[] RootStates = {Disconnected, Connected};
+	private static readonly string[] NodeStates = {Disconnected, Connected, NotAttached};
+
 	public static async ValueTask SetStatesToAll(this RootNode<ISmarthubApi> root,
 	                                             IStringLocalizer            localizer,
 	                                             string                      activeState,
 	                                             CancellationToken           token)
 	{
-		if(root.UpdateStates(localizer, activeState))
-			await root.DataBus.Write(root.ListCurrentStates, token);
+		await WriteStatesIfChanged(root, root, localizer, activeState, token);
 
 		foreach(var node in root.GetChildren())
-			if(node.UpdateStates(localizer, activeState))
-				await root.DataBus.Write(node.ListCurrentStates, token);
+			await WriteStatesIfChanged(root, node, localizer, activeState, token);
+	}
+
+	// The state list of a unit goes to the data bus of the root only when the update has
+	// changed it.
+	private static async ValueTask WriteStatesIfChanged(RootNode<ISmarthubApi> root,
+	                                                    IUnit                  unit,
+	                                                    IStringLocalizer       localizer,
+	                                                    string                 activeState,
+	                                                    CancellationToken      token)
+	{
+		if(unit.UpdateStates(localizer, activeState))
+			await root.DataBus.Write(unit.ListCurrentStates, token);
 	}
 
 	public static bool UpdateStates(this IUnit unit, IStringLocalizer localizer, params string[] activeStates)
 	{
 		string[] states = unit is RootNode<ISmarthubApi>
-			                  ? new[] {"DISCONNECTED", "CONNECTED"}
-			                  : new[] {"DISCONNECTED", "CONNECTED", "NOT_ATTACHED"};
+			                  ? RootStates
+			                  : NodeStates;
 
 		var result = false;
 
@@ -67,8 +85,8 @@
 			return null;
 
 		string state = deviceInfo.Connected.Value //
-			               ? "CONNECTED"
-			               : "DISCONNECTED";
+			               ? Connected
+			               : Disconnected;
 		return node.UpdateStates(localizer, state) ? node.ListCurrentStates : null;
 	}
 }
